When a rule model misbehaves, messages about a method can only quote its display name, which is the name and its parameter types. That does not say whether it is a constructor or an operator, whether it is abstract, what it returns or throws, or which inverse it has. The two overload lookups are just as opaque: they hand back a method or null. We want a one-line diagnostic description of any method, and one that also reports what both lookups find for a given selector. The method documentation should point to them. Existing names and results must stay as they are.

The interface gives a caller two ready-made texts for a method, the display name and the short display name. Both are documented as the method name plus its parameters between parentheses, in full or in short form. That suits a user interface, but it is thin for a log line or an error report, where the reader usually wants to know what sort of member is involved and not only what it is called.

Callers do lean on that text for messages. The translation compiler puts GetDisplayName into its ExtenderMethodNotStatic exception, and the factory code builds a text from the display name followed by " call". Those messages are fine for what they say, but anyone who needs more has to query the flags, the return type, the exceptions and the inverse one by one and invent a format each time.

The overload lookups have a similar gap. GetOverloadedMethod and GetUppermostOverloadedMethod both take an IlrSelector and document their result as the overloaded method, or null if none has been found. When the answer surprises someone, nothing puts the starting method, the selector and the two answers side by side. That comparison is the first thing I would want in a trace.

The obvious place for a description would be a new member on IlrMethod itself. I rule that out because it is a public interface: IlrConstructor and IlrMutableMethod extend it, and IlrMethodProxy forwards to a wrapped method. Every implementing class would have to gain the member before the program compiled again. A default body inside the interface would need a recent language version and runtime, which I do not want to assume here.

Tightening ToString is the other tempting route. Its documentation promises no more than "The string representation", so its format is open on paper, but the proxy already forwards it and other code probably prints it or compares it. Changing what existing objects print in order to improve diagnostics would be a poor bargain, and it could not be done in an interface anyway.

So I put a small static class, IlrMethodDiagnostics, next to the interface in the same namespace. It is written only against members of IlrMethod and standard types, so it works for constructors, mutable methods and proxies alike without any of them knowing about it. It carries the same EditorBrowsable attribute as the rest, which keeps it out of completion lists in the same way.

Describe builds its line in a fixed order: the modifiers that apply, then the kind, the display name, the return type, the exceptions and the inverse. Parts that do not apply are left out, so an ordinary method stays short. Reusing GetDisplayName for the middle is deliberate, because somebody searching a log for the name quoted in an existing message still finds it in the longer text.

Take an abstract method whose display name is add(int,int), whose return type prints as int, which declares no exceptions and has the inverse subtract. Today the text available for a message is add(int,int). Describe gives "abstract method add(int,int) : int inverse subtract". For a constructor with display name Order(String), a null return type and one exception printing as IOException, it gives "constructor Order(String) throws IOException".

The kind needs some care, because the predicates are separate questions and the interface does not force them to be exclusive. An operator may well answer true to IsMethod too. I therefore ask about constructor, destructor and operator first and fall back to IsMethod last. If none of the four answers true, the text says "unclassified member", which is itself a useful finding about a broken implementation.

Null is handled where a diagnostic is likely to meet it. A null method is described as "null", since failing while reporting a failure only hides the first problem. A null return type, which I expect from at least some constructors, simply drops that part, and so does a null or empty exception list. An inverse is shown whenever it is not null, so an empty string would leave the bare word, and I accept that.

DescribeOverloading begins with the same description, names the selector and then reports both lookups. With a method described as "method run() : void" and a selector printing as S, for which neither lookup finds anything, the result is "method run() : void, selector S; overloaded: none; uppermost: none". When a lookup returns the very object it started from, the text says "itself" instead of repeating the whole description, and that comparison is by reference. Any other result is described in full, so a different method with an identical display name is at least not reported as the starting one.

There are limits I want to be plain about. The return type, the exceptions and the selector appear through their own ToString, so the line is only as readable as those are, and I still have to check how the implementations print. DescribeOverloading also runs both lookups each time it is called, so it belongs in failure paths and traces and not in matching code. I do not catch exceptions thrown by a lookup, because swallowing them would conceal precisely what is being investigated.

Since nothing forces anyone to discover a helper class, the documentation has to lead there. The interface gets a seealso entry, the two display name members say what their text leaves out and where the fuller one is, and the two lookups mention the overload description beside their null result. The signatures are unaffected, so current callers compile and receive what they receive now.

A test should use a stub IlrMethod with settable answers. It should pin the exact text for the abstract method and the constructor above, the comma between two exceptions, the order of modifiers when several apply, and the operator case where IsMethod is true as well. For the overload description I would cover none, itself and a distinct method separately for each lookup, so that a mix-up between the two labels is caught. A null method passed to either entry point should give "null" without throwing.

@@ -12,6 +12,7 @@
     /// </para>
     /// </summary>
     /// <seealso cref="IlrMemberWithParameter"></seealso>
+    /// <seealso cref="IlrMethodDiagnostics"></seealso>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface IlrMethod : IlrMemberWithParameter
     {
@@ -111,6 +112,11 @@
         /// The display name is the method name with all the method parameter types
         /// included, separated by commas and between parenthesis.
         /// </summary>
+        /// <remarks>
+        /// The display name tells neither the kind of the method nor its modifiers, return type,
+        /// exceptions or inverse. For logs and error reports that need them, use
+        /// <code><see cref="IlrMethodDiagnostics.Describe" /></code>.
+        /// </remarks>
         /// <returns>
         /// The method display name.
         /// </returns>
@@ -122,6 +128,10 @@
         /// This is the method name with all the method parameter short names
         /// included, separated by commas and between parenthesis.
         /// </summary>
+        /// <remarks>
+        /// Short names can be ambiguous. For logs and error reports, use
+        /// <code><see cref="IlrMethodDiagnostics.Describe" /></code>.
+        /// </remarks>
         /// <returns>
         /// The method short display name.
         /// </returns>
@@ -145,6 +155,8 @@
         /// </param>
         /// <returns>
         ///  The overloaded method, or <code><see langword="null" /></code> if no such method has been found.
+        /// To report the outcome for a selector, use
+        /// <code><see cref="IlrMethodDiagnostics.DescribeOverloading" /></code>.
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         IlrMethod GetOverloadedMethod(IlrSelector selector);
@@ -162,6 +174,8 @@
         /// </param>
         /// <returns>
         /// The overloaded method, or <code><see langword="null" /></code> if no such method has been found.
+        /// To report the outcome for a selector, use
+        /// <code><see cref="IlrMethodDiagnostics.DescribeOverloading" /></code>.
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         IlrMethod GetUppermostOverloadedMethod(IlrSelector selector);
@@ -196,4 +210,95 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         System.String ToString();
     }
+
+    /// <summary>
+    /// Builds one-line descriptions of methods for logs, traces and error reports.
+    /// </summary>
+    /// <seealso cref="IlrMethod"></seealso>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class IlrMethodDiagnostics
+    {
+        /// <summary>
+        /// Describes a method: modifiers, kind, display name, return type, exceptions and inverse.
+        /// The parts that do not apply to the method are left out.
+        /// </summary>
+        /// <param name="method">
+        /// The method to describe, possibly <code><see langword="null" /></code>.
+        /// </param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static System.String Describe(IlrMethod method)
+        {
+            if (method == null)
+                return "null";
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (method.IsAbstract())
+                text.Append("abstract ");
+            if (method.IsSynchronized())
+                text.Append("synchronized ");
+            if (method.IsVarArgs())
+                text.Append("varargs ");
+            if (method.GetGenericInfo() != null)
+                text.Append("generic ");
+            text.Append(GetKind(method)).Append(" ").Append(method.GetDisplayName());
+            IlrType returnType = method.GetReturnType();
+            if (returnType != null)
+                text.Append(" : ").Append(returnType);
+            System.Collections.IList exceptions = method.GetMethodExceptions();
+            if (exceptions != null)
+            {
+                for (int i = 0; i < exceptions.Count; i++)
+                    text.Append(i == 0 ? " throws " : ", ").Append(exceptions[i]);
+            }
+            System.String inverse = method.GetInverse();
+            if (inverse != null)
+                text.Append(" inverse ").Append(inverse);
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Describes a method together with the results of its two overload lookups.
+        /// Both lookups are run on each call.
+        /// </summary>
+        /// <param name="method">
+        /// The method to start from, possibly <code><see langword="null" /></code>.
+        /// </param>
+        /// <param name="selector">
+        /// The selector passed to the lookups.
+        /// </param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static System.String DescribeOverloading(IlrMethod method, IlrSelector selector)
+        {
+            if (method == null)
+                return "null";
+            System.Text.StringBuilder text = new System.Text.StringBuilder(Describe(method));
+            text.Append(", selector ").Append(selector);
+            text.Append("; overloaded: ").Append(DescribeResult(method, method.GetOverloadedMethod(selector)));
+            text.Append("; uppermost: ").Append(DescribeResult(method, method.GetUppermostOverloadedMethod(selector)));
+            return text.ToString();
+        }
+        
+        private static System.String DescribeResult(IlrMethod method, IlrMethod found)
+        {
+            if (found == null)
+                return "none";
+            return System.Object.ReferenceEquals(method, found) ? "itself" : Describe(found);
+        }
+        
+        private static System.String GetKind(IlrMethod method)
+        {
+            if (method.IsConstructor())
+                return "constructor";
+            if (method.IsDestructor())
+                return "destructor";
+            if (method.IsOperator())
+                return "operator";
+            return method.IsMethod() ? "method" : "unclassified member";
+        }
+    }
 }
